When a remote call fails, this exception only answers yes or no to whether the server raised the fault. Code that handles the failure cannot learn whether a Java or a .NET server raised it, and the only text it can show is the raw SOAP message, with the "Server was unable to process request" wrapping and exception type names in front of the useful part. The exception should report the kind of server and the server's own text. The existing yes/no answer must stay the same for every message, because many wrappers branch on it.

Today isPortalException looks at the inner exception, and if it is a SoapException with a message, it searches that message for four markers and folds the outcome into one boolean. The markers themselves carry more than that. One is a Java exception type name, one is the .NET SoapException type name, one is the HRESULT phrase, and one is the prefix a .NET service puts before its own error text. By the time the method returns, the knowledge of which one matched is gone.

The second gap is the text. Callers across the wrapper classes test isPortalException and then throw a PortalException around GetInnerException(), so what eventually reaches a user is probably the raw SOAP message. Anyone who wants only the useful part has to search for the same strings again, and these constants are private here, so they would have to be copied. This class already owns the markers, so it is the right place to interpret them.

I make the origin the primary answer and derive the boolean from it. A small nested enum, FaultOrigin, has None, JavaServer and DotNetServer, and getFaultOrigin takes over the body that isPortalException has now. isPortalException then just checks that the origin is not None. The alternative is to leave the boolean expression alone and write a second set of searches beside it, but then the two answers could drift apart as soon as someone adds a marker to one and not the other.

The boolean must not move. The present expression is a double negation: not all of the first three missing, or the fourth not missing. That is simply "at least one of the four is found". The new form returns JavaServer if the Java token is found, DotNetServer if any of the other three is found, and None otherwise, so the origin differs from None in exactly the same cases. I keep the same plain IndexOf calls rather than switching the comparison mode, since that could shift results for unusual text. An inner exception that is not a SoapException, or one with a null message, falls through to None, which is the present false.

A message can hold markers of both kinds, so order matters. If a .NET layer passes on a Java failure, the text can contain the .NET prefix and the Java type name together. Where the failure began is the more useful fact, so the Java token is tested first. This choice has no effect on the boolean, which is true either way.

For the text I add getServerMessage. It returns null when the fault is not a portal one, so a transport failure is never presented as something the server said. Otherwise it drops everything up to and including the first "unable to process" prefix, then removes a leading SoapException type name and a leading RemoteException type name, each only when followed by a colon and a space. The .NET name goes first because it is the one likely to sit on the outside. Only the start of the text is touched, so a type name in the middle of a sentence survives.

Take the message "Server was unable to process request. --> java.rmi.RemoteException: Folder is locked". The present code gives true and nothing else. The new code still gives true, reports JavaServer, and returns "Folder is locked". For "Exception from HRESULT: 0x80040E14" the present answer is also true; the new origin is DotNetServer, and the text comes back whole, because the HRESULT phrase is itself the information and is not stripped. A message such as "The operation has timed out" gives false as before, with None and null.

One edge case is a message that is nothing but wrapping, for example the prefix with no text after it. Stripping leaves an empty string, which would make a blank error on screen, so in that case I return the full message instead. Another is a prefix repeated by several relaying services: only the first is cut, and the later one stays in the text. I accept that, since cutting at the last could discard detail an intermediate server added.

Tests should pin the boolean first: one message per marker, one with none, a null inner exception and an inner exception of another type, all giving today's answers. Then come the origin for each marker and for a message holding both kinds, and the text for the wrapped Java example, the HRESULT example and the wrapping-only message. No caller has to change, because isPortalException keeps its name and return type, including where its result is compared with true. The wrappers can adopt the new members separately.

@@ -9,18 +9,32 @@
     /// <summary> Handles remote exceptions.
     /// <br>Implemented to assist in bridging note on the Java side regarding
     /// collection framework support for subclasses.
+    /// When the wrapped exception is a SOAP fault raised by a server, this class also reports
+    /// the kind of server and the text that the server gave.
     ///
     /// </summary>
     public class XPRemoteException : XPException
     {
         /// <summary>
         /// These markers are matched as plain substrings in the SOAP fault message to tell a fault
-        /// raised by the server apart from a transport failure.
+        /// raised by the server apart from a transport failure, and a Java fault apart from a
+        /// .NET one.
         /// </summary>
         private const System.String JAVA_PORTAL_EXCEPTION_TOKEN = "java.rmi.RemoteException";
         private const System.String DOTNET_SERVER_EXCEPTION_TOKEN1 = "System.Web.Services.Protocols.SoapException";
         private const System.String DOTNET_SERVER_EXCEPTION_TOKEN2 = "Exception from HRESULT:";
         private const System.String DOTNET_SERVER_EXCEPTION_TOKEN3 = "Server was unable to process request. --> ";
+
+        /// <summary>
+        /// The kind of server that raised a fault. None stands for any failure that does not
+        /// carry one of the markers above.
+        /// </summary>
+        public enum FaultOrigin
+        {
+            None,
+            JavaServer,
+            DotNetServer
+        }
 
         /// <summary> Constructor where the message and reference to exception being wrapped
         /// are supplied.
@@ -66,18 +80,61 @@
         /// </summary>
         public bool isPortalException()
         {
+            return getFaultOrigin() != FaultOrigin.None;
+        }
+
+        /// <summary>
+        /// Tells which kind of server raised the fault, or None when isPortalException is false.
+        /// </summary>
+        public FaultOrigin getFaultOrigin()
+        {
             if (GetInnerException() is SoapException)
             {
                 SoapException soapEx = (SoapException) GetInnerException();
                 System.String msg = soapEx.Message;
                 if (msg != null)
                 {
-                    // The double negation means: any of the first three tokens is found, or the
-                    // fourth is found.
-                    return !(msg.IndexOf(JAVA_PORTAL_EXCEPTION_TOKEN) == - 1 && msg.IndexOf(DOTNET_SERVER_EXCEPTION_TOKEN1) == - 1 && msg.IndexOf(DOTNET_SERVER_EXCEPTION_TOKEN2) == - 1) || !(msg.IndexOf(DOTNET_SERVER_EXCEPTION_TOKEN3) == - 1);
+                    // The Java token goes first: a Java fault passed on by a .NET server can
+                    // hold tokens of both kinds.
+                    if (msg.IndexOf(JAVA_PORTAL_EXCEPTION_TOKEN) != - 1)
+                    {
+                        return FaultOrigin.JavaServer;
+                    }
+                    if (msg.IndexOf(DOTNET_SERVER_EXCEPTION_TOKEN1) != - 1 || msg.IndexOf(DOTNET_SERVER_EXCEPTION_TOKEN2) != - 1 || msg.IndexOf(DOTNET_SERVER_EXCEPTION_TOKEN3) != - 1)
+                    {
+                        return FaultOrigin.DotNetServer;
+                    }
                 } 
             }
-            return false;
+            return FaultOrigin.None;
+        }
+
+        /// <summary>
+        /// The text the server gave for the fault, without the "unable to process" prefix and
+        /// leading exception type names. Null when isPortalException is false.
+        /// </summary>
+        public System.String getServerMessage()
+        {
+            if (!isPortalException())
+            {
+                return null;
+            }
+            System.String msg = ((SoapException) GetInnerException()).Message;
+            System.String text = msg;
+            int start = msg.IndexOf(DOTNET_SERVER_EXCEPTION_TOKEN3);
+            if (start != - 1)
+            {
+                text = msg.Substring(start + DOTNET_SERVER_EXCEPTION_TOKEN3.Length);
+            }
+            foreach (System.String typeName in new System.String[] { DOTNET_SERVER_EXCEPTION_TOKEN1, JAVA_PORTAL_EXCEPTION_TOKEN })
+            {
+                if (text.StartsWith(typeName + ": "))
+                {
+                    text = text.Substring(typeName.Length + 2);
+                }
+            }
+            // A message that is nothing but wrapping is returned whole rather than empty.
+            return (text.Length == 0) ? msg : text;
         }
     }
 }
